Several rules in these tests are pinned at a single value. CSV grouping is checked only for twelve rows. The guide's skip count is checked only for 2. The video release is checked only for result 1, and only in the path where everything is set up correctly. The percentage theory never checks that the result number is recorded. An off-by-one in grouping, skipping or gallery indexing could therefore pass unnoticed. The cases should cover other counts and indices, and show that a release needs both the results scene and the locked-video call.

The file's job is to test the conditions and edge paths under the features in Jobs. Several of those conditions are counting or indexing rules: rows group into fives, the guide survives a number of closes, and a result maps to a gallery slot. Today each of them is exercised at one point. A rule that is true at one point can still be wrong at its edges, and the edges are exactly where these rules tend to break.

Start with the percentage theory. It sends AppLoadResult with results 1, 3, 4, 5 and 6 and checks only _Percentage. The button-gate test already shows that loading result 4 through the app button leaves _ResultsNo at 4. The theory itself never checks that the number is stored for the other results. That costs one more assertion per row: _ResultsNo must equal the result passed in. For result 6, the current lines check only that the percentage is 0. The new lines also require _ResultsNo to be 6. I update the summary so it states that the number is recorded.

The CSV case is the one most open to an off-by-one. The present fact ends by checking that LoadText has a first dimension of 2 and that LoadText[1, 4, 0] is "10". So twelve rows give two groups, and row ten is the last kept row. That fits both "whole groups only" and, less likely, several other formulas. I want the group count for 4, 6 and 11 rows to be 0, 1 and 2.

For the CSV input I reuse the existing fact's way of building it: string.Join(",q\n", ...) over a range. That join leaves the final row without a second column. With four, six or eleven rows, that bare last row always falls in the dropped remainder, so no kept row is malformed. I deliberately avoid a multiple of five such as ten. There the bare row would be the last row of a kept group, and the test would end up probing column handling instead of grouping.

In the CSV theory I set CSVLoadFlg first, as the existing fact does, so that adding the reader does not try to load on its own. I then call CSVLoad directly. When at least one group is kept, I also check that the last kept row's first cell is groups * 5 as text. For six rows that is "5" at LoadText[0, 4, 0]. For eleven rows it is "10" at LoadText[1, 4, 0], which matches the existing fact. For four rows there is no kept group to index, so the theory checks only the count of 0.

The guide test checks SkipCount 2: two closes leave it in place, and a third destroys it during play. I add a theory over 0, 1 and 3. It makes exactly that many closes and requires the guide to still exist after a second's wait. It then makes one more close and requires the guide to be gone. Zero is the edge that matters most: the first close should then destroy it. If the guide counted one close too many or too few, one of these rows would fail.

I set GamePlayFlg after the skip loop rather than before it. The existing fact sets it only before the final close, and the new theory follows that order so it does not depend on how the flag affects the earlier closes. The theory does not repeat the GameMainFlg or GameButtonFlg checks. Those belong to the existing fact, and this theory is only about the count.

The video release fact ends by asserting that Gallery is "100000" after result 1 is released and a second call with result 2 changes nothing. Its summary says result 1 is released at index 0, which suggests result n lands at index n - 1. That is an inference, so I want a theory that pins it. Result 1 should give "100000", result 3 should give "001000" and result 6 should give "000001". Each row runs the same path as the fact: Top, callVideoApp_LockFlg, a load of SceneResults with a GameResultManager, then Lock_AdsVideo.

The header says the release is one-time. The fact's name says it happens only in the results scene and once per locked video. Yet the scene gate is never tested on its failing side, and the locked-video gate only after a release has dropped the flag. I add two facts for that.

The first fact loads SceneResults and builds a GameResultManager but never makes the locked-video call. Lock_AdsVideo must then leave Gallery at its seed "000000". The second makes the locked-video call but calls Lock_AdsVideo while still in SceneTop. Gallery must again stay "000000". Both use result 1, the same value the positive fact uses, so the only difference from the working path is the missing gate.

Some alternatives come up. One is to turn the existing facts into theories in place. That would drop assertions those facts carry beyond the count, such as GameMainFlg during play, the "Text Already loaded" log and the second Lock_AdsVideo call. I prefer to sharpen, not loosen, so I keep the facts intact and add theories next to them. Another alternative is to test the unload path of CSVLoadFlg. Nothing in the file says what happens when the flag is false without assets, so I leave that for another time.

The header comment lists what the file checks. I extend it with one sentence saying that the counting and indexing rules, meaning CSV groups, guide skips and gallery slots, are checked at several values rather than one. No existing method is renamed and no existing assertion changes.

The new cases reuse only calls the file already makes in the same form: Top, Host.Build, Host.Set, Host.Run, Child, SendMessage with the same message names, and PlayerPrefs.GetString. None of them needs a new import; System.Linq.Enumerable stays fully qualified as it is now.

@@ -2,8 +2,9 @@
  * Checks the conditions and failure paths beneath the features in Jobs: which lock each button
  * kind needs, the percentage for each result, CSV grouping and the load-once flag, unknown save
  * names, empty event names, guide skip counts, a missing ads object, the one-time video release,
- * and when stroking and gyro control do nothing. Setup is the same as in Jobs: GameTest's fresh
- * launch, Top, Host.Build and the Log text.
+ * and when stroking and gyro control do nothing. Rules that count or index (CSV groups, guide
+ * skips, gallery slots) are checked at several values, not one. Setup is the same as in Jobs:
+ * GameTest's fresh launch, Top, Host.Build and the Log text.
  */
 using UnityEngine;
 using Xunit;
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Results 1, 3, 4, 5 and 6; result 2 gives 75 in Jobs.
+    /// Results 1, 3, 4, 5 and 6; result 2 gives 75 in Jobs. Loading a result also records its
+    /// number, as the app button does for result 4.
     /// </summary>
     [Theory]
     [InlineData(1, 100f)]
@@ -52,6 +54,7 @@
     {
         Top().SendMessage("AppLoadResult", result);
         Assert.Equal(percentage, GameDataManager.Instance._Percentage);
+        Assert.Equal(result, GameDataManager.Instance._ResultsNo);
     }
 
     /// <summary>
@@ -75,6 +78,29 @@
     }
 
     /// <summary>
+    /// Only whole groups of five count: four rows give none, six give one and eleven give two.
+    /// Each count leaves its bare last row in the dropped part, and the last kept row is the fifth
+    /// of the last group.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(6, 1)]
+    [InlineData(11, 2)]
+    public void Csv_GroupCountIsWholeFivesOfRows(int rows, int groups)
+    {
+        GameManager.CSVLoadFlg = true;
+        CSVReader reader = new GameObject().AddComponent<CSVReader>();
+        Host.Set(reader, "CSV_Question", new TextAsset { text = string.Join(",q\n", System.Linq.Enumerable.Range(1, rows)) });
+        Host.Set(reader, "CSV_Results", new TextAsset { text = "A,a" });
+        reader.gameObject.SendMessage("CSVLoad");
+        Assert.Equal(groups, GameManager.LoadText.GetLength(0));
+        if (groups > 0)
+        {
+            Assert.Equal((groups * 5).ToString(), GameManager.LoadText[groups - 1, 4, 0]);
+        }
+    }
+
+    /// <summary>
     /// An unknown name logs Don't_SAVE-DATA and writes nothing. Reading it gives an empty string,
     /// or a space for a single character, and Gallery keeps its seed.
     /// </summary>
@@ -129,6 +155,32 @@
     }
 
     /// <summary>
+    /// The guide survives exactly SkipCount closes and goes on the next one, whether the count is
+    /// zero, one or three.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Guide_GoesOnTheCloseAfterSkipCount(int skips)
+    {
+        GameObject app = Top();
+        app.SendMessage("InstanceGuidance", 3);
+        GameObject guide = Child("EffectPanel", "_SettingObject/Guidance_Staff(Clone)");
+        guide.GetComponent<Guidane>().SkipCount = skips;
+        for (int i = 0; i < skips; i++)
+        {
+            guide.SendMessage("CloseGuidane");
+        }
+        Host.Run(1f);
+        Assert.False(guide == null);
+        GameManager.GamePlayFlg = true;
+        guide.SendMessage("CloseGuidane");
+        Host.Run(1f);
+        Assert.True(guide == null);
+    }
+
+    /// <summary>
     /// Built without Top, the AppManager has no ads object. callWallApp's NullReferenceException is
     /// only logged, and both locks still reopen.
     /// </summary>
@@ -160,6 +212,52 @@
         GameDataManager.Instance._ResultsNo = 2;
         app.SendMessage("Lock_AdsVideo");
         Assert.Equal("100000", PlayerPrefs.GetString("Gallery"));
+    }
+
+    /// <summary>
+    /// Result n is released at gallery index n - 1, so the first, third and last slots follow
+    /// results 1, 3 and 6.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "100000")]
+    [InlineData(3, "001000")]
+    [InlineData(6, "000001")]
+    public void VideoRelease_MarksTheSlotOfTheResult(int result, string gallery)
+    {
+        GameObject app = Top();
+        GameDataManager.Instance._ResultsNo = result;
+        app.SendMessage("callVideoApp_LockFlg");
+        Application.LoadLevel("SceneResults");
+        Host.Build("""{"GameResultManager":{}}""");
+        app.SendMessage("Lock_AdsVideo");
+        Assert.Equal(gallery, PlayerPrefs.GetString("Gallery"));
+    }
+
+    /// <summary>
+    /// Without the locked-video call, Lock_AdsVideo in SceneResults releases nothing.
+    /// </summary>
+    [Fact]
+    public void VideoRelease_NeedsTheLockedVideoCall()
+    {
+        GameObject app = Top();
+        GameDataManager.Instance._ResultsNo = 1;
+        Application.LoadLevel("SceneResults");
+        Host.Build("""{"GameResultManager":{}}""");
+        app.SendMessage("Lock_AdsVideo");
+        Assert.Equal("000000", PlayerPrefs.GetString("Gallery"));
+    }
+
+    /// <summary>
+    /// After the locked-video call, Lock_AdsVideo while still in SceneTop releases nothing.
+    /// </summary>
+    [Fact]
+    public void VideoRelease_IgnoredInSceneTop()
+    {
+        GameObject app = Top();
+        GameDataManager.Instance._ResultsNo = 1;
+        app.SendMessage("callVideoApp_LockFlg");
+        app.SendMessage("Lock_AdsVideo");
+        Assert.Equal("000000", PlayerPrefs.GetString("Gallery"));
     }
 
     /// <summary>
